Callers of the REST client cannot influence the headers of a single request. Every request goes out with only a JSON Accept header, so sending an If-Match, an idempotency key or a different Authorization for one call means changing the defaults of the HttpClient, which affects every other request using it. I want callers to be able to set or adjust request headers on any call that takes a request URL, with or without a body or typed result, and have that reach only that request. The URL-less POST shorthand can stay as it is, and existing calls must keep compiling and sending what they send today.

Each verb method here creates its own HttpRequestMessage through BuildHttpRequestMessage, and that helper takes only a method and a URI. The one header it sets is Accept, from _mediaTypeApplicationJson. The message then goes straight on to be sent, or first has JSON content attached in SendAsJsonAsync. At no point between creation and sending does the caller get hold of it.

So the only lever left to a caller is the HttpClient itself, through its default request headers. Those apply to everything sent with that client. Setting an If-Match there for one PUT and clearing it afterwards is a race as soon as two calls overlap, and forgetting to clear it is worse. The need is genuinely per request, and the request is something this class alone creates, so this class is where the opening belongs.

I consider three shapes for it. A dictionary of names and values is simple, but it throws away the typed properties of HttpRequestHeaders, such as IfMatch and Authorization, and leaves it unclear whether an Accept entry adds to the JSON one or replaces it. Handing over the whole HttpRequestMessage gives too much: a caller could change the method or the URI that were just passed as arguments. An Action<HttpRequestHeaders> sits between the two, because it exposes exactly the headers, typed, with the JSON Accept already in place to keep, extend or clear.

An overridable hook on the class is another possibility, but it fits poorly. A subclass sees every request and knows nothing about why a particular call is made, while an entity tag or an idempotency key is known only at the call site. An argument carries that knowledge directly.

I add overloads instead of optional parameters. An optional parameter would keep source compatible but change the signature of each public method, so an assembly compiled against the present methods would fail to bind until it is rebuilt. With overloads the present signatures remain, and each forwards to its longer sibling with null. The real work lives in one body per pair, so the two forms cannot drift apart.

Overload resolution needs most care around DeleteAsync, which already has a form taking a URL and an object body. Adding a form taking a URL and a callback puts two candidates with two parameters side by side. The device client calls DeleteAsync("DeleteDevice", deleteDeviceRequest); a request object does not convert to an Action<HttpRequestHeaders>, so that call still picks the body form. The payment client's call with only a URL is equally untouched.

A literal null as the second argument is the one case that binds differently, since the delegate type is more specific than object. The outcome is the same: today null content skips the serialization branch in SendAsJsonAsync and a DELETE goes out with no body, and the callback form also sends a DELETE with no body. Inside the class I name the argument, configureHeaders: null, so a reader does not have to work out which form is meant.

The callback runs in BuildHttpRequestMessage, right after the message is created. That one place serves the bodiless GET and DELETE calls as well as everything that passes through SendAsJsonAsync, and the callback runs exactly once per request. It also runs before any content is serialized or attached. If it throws, nothing has been sent, and because the public methods are async the exception arrives through the returned task, just as a malformed URI does now.

There is a trap in the Accept header. The present initializer puts the same _mediaTypeApplicationJson object into every request. That is harmless while nobody can touch it, but MediaTypeWithQualityHeaderValue is mutable and the header collection hands back the object it was given. A callback that sets Quality to 0.5 on the Accept entry would change the shared instance, and every later request from this client would send application/json; q=0.5. I therefore build a fresh value from the field's MediaType for each request. Without a callback the header is still application/json, and with one the alteration ends with that request.

Take a call to GetAsJsonAsync with the URL "orders/5". Today the request carries Accept: application/json plus whatever the HttpClient adds by default, and nothing else is possible. With the new form and a callback that adds the entity tag "v3" to IfNoneMatch, the same URL is requested with the same Accept and an If-None-Match of "v3". A second, plain call to "orders/5" straight afterwards carries only Accept again, because the collection belonged to the first message.

Authorization works the same way. HttpClient copies a default header only when the message does not already have one by that name, so a token set in the callback takes the place of the client's default for that call and leaves the default alone. Headers that describe the body are different: Content-Type belongs to the content's own collection, and HttpRequestHeaders refuses it. That suits this class, since SendAsJsonAsync always sends application/json, and I state the limit in the summary so nobody has to find it by exception.

The non-generic PostAsJsonAsync has a peculiarity I keep. Its inner await lacks ConfigureAwait(false), and a comment says so. That await and its comment move together into the longer form, so the disposal of the response still resumes where it does now. The shorthand that posts to string.Empty gains no variant of its own: a form taking an object and a callback would sit awkwardly beside the one taking a string and an object, and a caller who needs headers there can pass an empty URL explicitly.

Some comments have to follow. The one in BuildHttpRequestMessage says every request asks for JSON, which becomes true only unless the callback decides otherwise. The one in DeleteAsync speaks of the overload below as the one that sends a body, which no longer picks out a single method once there are four. The summary on Get about owning the response applies to both forms, so the new one repeats the ownership rule.

A test can use a stub HttpMessageHandler that records requests. It should pin down that a header set in the callback appears on that request and not on the next one, for a GET, for a DELETE without a body and for a call with a body. It should also check that altering Quality on the Accept entry leaves a later request at plain application/json, that a throwing callback means the handler is never reached, and that the two-argument DeleteAsync with a request object still sends that object as JSON.

@@ -73,24 +73,45 @@
 
         public async Task<TResult> PostAsJsonAsync<TResult>(string requestUrl, object content)
         {
+            return await PostAsJsonAsync<TResult>(requestUrl, content, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// As in every overload that takes it, configureHeaders receives the headers of this one
+        /// request before it is sent, with Accept already set to JSON; null leaves them as they
+        /// are. Headers that describe the body, such as Content-Type, are not part of this
+        /// collection and are rejected by it.
+        /// </summary>
+        public async Task<TResult> PostAsJsonAsync<TResult>(string requestUrl, object content, Action<HttpRequestHeaders> configureHeaders)
+        {
             // The response is disposed only after deserialization, because the body is read from
             // the connection rather than buffered.
-            using (var response = await SendAsJsonAsync(HttpMethod.Post, requestUrl, content).ConfigureAwait(false))
+            using (var response = await SendAsJsonAsync(HttpMethod.Post, requestUrl, content, configureHeaders).ConfigureAwait(false))
             {
                 return await DeserializeFromContent<TResult>(response.Content).ConfigureAwait(false);
             }
         }
 
         public async Task PostAsJsonAsync(string requestUrl, object content)
+        {
+            await PostAsJsonAsync(requestUrl, content, null).ConfigureAwait(false);
+        }
+
+        public async Task PostAsJsonAsync(string requestUrl, object content, Action<HttpRequestHeaders> configureHeaders)
         {
             // Unlike the other calls, this one has no ConfigureAwait(false), so it resumes on the
             // captured context.
-            (await SendAsJsonAsync(HttpMethod.Post, requestUrl, content)).Dispose();
+            (await SendAsJsonAsync(HttpMethod.Post, requestUrl, content, configureHeaders)).Dispose();
         }
 
         public async Task<TResult> PutAsJsonAsync<TResult>(string requestUrl, object content)
         {
-            using (var response = await SendAsJsonAsync(HttpMethod.Put, requestUrl, content).ConfigureAwait(false))
+            return await PutAsJsonAsync<TResult>(requestUrl, content, null).ConfigureAwait(false);
+        }
+
+        public async Task<TResult> PutAsJsonAsync<TResult>(string requestUrl, object content, Action<HttpRequestHeaders> configureHeaders)
+        {
+            using (var response = await SendAsJsonAsync(HttpMethod.Put, requestUrl, content, configureHeaders).ConfigureAwait(false))
             {
                 return await DeserializeFromContent<TResult>(response.Content).ConfigureAwait(false);
             }
@@ -98,12 +119,22 @@
 
         public async Task PutAsJsonAsync(string requestUrl, object content)
         {
-            (await SendAsJsonAsync(HttpMethod.Put, requestUrl, content).ConfigureAwait(false)).Dispose();
+            await PutAsJsonAsync(requestUrl, content, null).ConfigureAwait(false);
+        }
+
+        public async Task PutAsJsonAsync(string requestUrl, object content, Action<HttpRequestHeaders> configureHeaders)
+        {
+            (await SendAsJsonAsync(HttpMethod.Put, requestUrl, content, configureHeaders).ConfigureAwait(false)).Dispose();
         }
 
         public async Task<TResult> PatchAsJsonAsync<TResult>(string requestUrl, object content)
         {
-            using (var response = await SendAsJsonAsync(new HttpMethod("PATCH"), requestUrl, content).ConfigureAwait(false))
+            return await PatchAsJsonAsync<TResult>(requestUrl, content, null).ConfigureAwait(false);
+        }
+
+        public async Task<TResult> PatchAsJsonAsync<TResult>(string requestUrl, object content, Action<HttpRequestHeaders> configureHeaders)
+        {
+            using (var response = await SendAsJsonAsync(new HttpMethod("PATCH"), requestUrl, content, configureHeaders).ConfigureAwait(false))
             {
                 return await DeserializeFromContent<TResult>(response.Content).ConfigureAwait(false);
             }
@@ -111,13 +142,23 @@
 
         public async Task PatchAsJsonAsync(string requestUrl, object content)
         {
-            (await SendAsJsonAsync(new HttpMethod("PATCH"), requestUrl, content).ConfigureAwait(false)).Dispose();
+            await PatchAsJsonAsync(requestUrl, content, null).ConfigureAwait(false);
+        }
+
+        public async Task PatchAsJsonAsync(string requestUrl, object content, Action<HttpRequestHeaders> configureHeaders)
+        {
+            (await SendAsJsonAsync(new HttpMethod("PATCH"), requestUrl, content, configureHeaders).ConfigureAwait(false)).Dispose();
         }
 
         public async Task<TResult> GetAsJsonAsync<TResult>(string requestUrl)
         {
+            return await GetAsJsonAsync<TResult>(requestUrl, null).ConfigureAwait(false);
+        }
+
+        public async Task<TResult> GetAsJsonAsync<TResult>(string requestUrl, Action<HttpRequestHeaders> configureHeaders)
+        {
             // GET sends no body, so it skips SendAsJsonAsync and goes straight to SendAsync.
-            var httpRequestMessage = BuildHttpRequestMessage(HttpMethod.Get, requestUrl);
+            var httpRequestMessage = BuildHttpRequestMessage(HttpMethod.Get, requestUrl, configureHeaders);
             using (var response = await SendAsync(httpRequestMessage).ConfigureAwait(false))
             {
                 return await DeserializeFromContent<TResult>(response.Content).ConfigureAwait(false);
@@ -130,21 +171,42 @@
         /// </summary>
         public async Task<HttpResponseMessage> Get(string requestUrl)
         {
-            var httpRequestMessage = BuildHttpRequestMessage(HttpMethod.Get, requestUrl);
+            return await Get(requestUrl, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Like the overload without configureHeaders, this leaves the returned response for the
+        /// caller to dispose, with its body not read yet.
+        /// </summary>
+        public async Task<HttpResponseMessage> Get(string requestUrl, Action<HttpRequestHeaders> configureHeaders)
+        {
+            var httpRequestMessage = BuildHttpRequestMessage(HttpMethod.Get, requestUrl, configureHeaders);
             return await SendAsync(httpRequestMessage).ConfigureAwait(false);
         }
 
         public async Task DeleteAsync(string requestUrl)
         {
-            // This overload sends no body; the overload below serializes one through
+            // The argument is named to pick the overload without a body over the one that takes
+            // content.
+            await DeleteAsync(requestUrl, configureHeaders: null).ConfigureAwait(false);
+        }
+
+        public async Task DeleteAsync(string requestUrl, Action<HttpRequestHeaders> configureHeaders)
+        {
+            // This overload sends no body; the overloads that take content serialize one through
             // SendAsJsonAsync.
-            var request = BuildHttpRequestMessage(HttpMethod.Delete, requestUrl);
+            var request = BuildHttpRequestMessage(HttpMethod.Delete, requestUrl, configureHeaders);
             (await SendAsync(request).ConfigureAwait(false)).Dispose();
         }
 
         public async Task DeleteAsync(string requestUrl, object content)
         {
-            (await SendAsJsonAsync(HttpMethod.Delete, requestUrl, content).ConfigureAwait(false)).Dispose();
+            await DeleteAsync(requestUrl, content, null).ConfigureAwait(false);
+        }
+
+        public async Task DeleteAsync(string requestUrl, object content, Action<HttpRequestHeaders> configureHeaders)
+        {
+            (await SendAsJsonAsync(HttpMethod.Delete, requestUrl, content, configureHeaders).ConfigureAwait(false)).Dispose();
         }
         
         #region [ Helpers ]
@@ -155,7 +217,16 @@
         /// </summary>
         public async Task<HttpResponseMessage> SendAsJsonAsync(HttpMethod httpMethod, string requestUrl, object content)
         {
-            var request = BuildHttpRequestMessage(httpMethod, requestUrl);
+            return await SendAsJsonAsync(httpMethod, requestUrl, content, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Treats content like the overload without configureHeaders; the callback sees the
+        /// request headers before the content is serialized.
+        /// </summary>
+        public async Task<HttpResponseMessage> SendAsJsonAsync(HttpMethod httpMethod, string requestUrl, object content, Action<HttpRequestHeaders> configureHeaders)
+        {
+            var request = BuildHttpRequestMessage(httpMethod, requestUrl, configureHeaders);
             if (content != null)
             {
                 using (var ms = new MemoryStream())
@@ -251,16 +322,22 @@
             return JsonSerializer.Create(_jsonSerializerSettings);
         }
 
-        private HttpRequestMessage BuildHttpRequestMessage(HttpMethod method, string requestUri)
+        private HttpRequestMessage BuildHttpRequestMessage(HttpMethod method, string requestUri, Action<HttpRequestHeaders> configureHeaders)
         {
             // An absolute requestUri replaces the base address entirely under Uri resolution;
-            // every request asks for JSON through the Accept header.
+            // every request asks for JSON through the Accept header unless configureHeaders
+            // changes that. The Accept value is a fresh copy, so a callback that alters it does
+            // not reach other requests through the shared field.
             var request = new HttpRequestMessage
             {
                 Method = method,
                 RequestUri = new Uri(_baseAddress, requestUri),
-                Headers = { Accept = { _mediaTypeApplicationJson } }
+                Headers = { Accept = { new MediaTypeWithQualityHeaderValue(_mediaTypeApplicationJson.MediaType) } }
             };
+
+            // Runs before any body is attached, so a callback that throws ends the call with
+            // nothing sent.
+            configureHeaders?.Invoke(request.Headers);
 
             return request;
         }
